The test that deletes an invited user checks afterwards that the user's setting and notification are gone. It never shows that they were there beforehand, and nothing notices if the administrator's own are wiped as well. A broken lookup or an overly broad delete would therefore still pass. The test should prove that the user's belongings existed, that deletion takes them, and that the administrator's stay.

The setup stores a `Theme` of "dark" in the invited user's settings scope, saves a team with user 1 and the invited user, and creates one notification for the invited user. After the delete, the test expects no notifications for `id` and a null `Theme` in that scope. Both expectations are about absence, and nothing between setup and delete reads those values back. If `CreateAsync` stored nothing, or `GetSnapshot` for a user scope never returned what `GetUpdaterAsync` committed, both would hold just as well.

The second gap is scope. Only the invited user gets a setting and a notification, so the test cannot tell a delete limited to that user from one that clears every user's. The team check is stronger, because it expects user 1 to remain a member, but it too never confirms that the invited user was in the stored team to begin with.

I want to give user 1 and the invited user the same things in one loop and read each back straight away, so a storage or lookup fault fails during setup and is not mistaken for a successful deletion. After the delete, the checks on `id` stay and two on user 1 join them. Asserting only the invited user's data beforehand would be smaller, but it would leave the overly broad delete unnoticed. Since the setting and the member list are now read both before and after, two local helpers keep those reads identical; a before-check that read differently from the after-check would prove little.

Take a delete that removes all notifications. Today `GetAllAsync(id, default)` is empty and the test passes; with the new lines `GetAllAsync(1, default)` is empty too, and `Assert.NotEmpty` fails. Or take a snapshot that always yields null for `Theme`: today `Assert.Null` is satisfied, whereas now `Assert.NotNull(Theme(userId))` fails on the first pass of the loop. With correct behaviour, the members read as 1 and `id` before the delete and as 1 alone after it.

Some details need care. I use a separate notification key per user, because a key may have to be unique across users and this test is not about that. For user 1 I only require that some notification exists, as the server might create others for an administrator. The setting is checked for presence, not compared with "dark", which keeps the test independent of the type `GetValue` returns. Members are sorted before comparison, so storage order does not matter; the listing expects 1 before `id`, so the expected array is already ascending. The before-checks do rest on the stores returning an archived user's data, which is probably so, since the later absence checks would otherwise mean nothing.

@@ -81,15 +81,26 @@
 		// Deleting user 1, the signed-in administrator, is forbidden as well.
 		Assert.Equal(HttpStatusCode.Forbidden, await Status(HttpMethod.Delete, "ui-api/users/1", null, admin));
 
-		using (var updater = await settings.GetUpdaterAsync(SettingsScopesFactory.Create(id), null, default))
-		{
-			updater.Set("Theme", "dark");
-			await updater.CommitAsync(default);
-		}
 		var teams = server.Services.GetRequiredService<TeamDatabase>();
 		var team = await teams.SaveAsync(new Team { Members = new[] { new TeamMember(1), new TeamMember(id) } }, default);
 		var notifications = server.Services.GetRequiredService<NotificationService>();
-		await notifications.CreateAsync(CreateNotification.User(id, "key", NotificationType.Info, "url", null, null));
+		async Task<IEnumerable<int>> TeamMembers() =>
+			(await teams.GetAllAsync(default)).Single(t => t.Id == team.Id).Members.Select(m => m.UserId).Order();
+		object? Theme(int userId) => settings.GetSnapshot(SettingsScopesFactory.Create(userId)).GetValue("Theme");
+		// Both users are given the same things, and each is read back before the deletion. Otherwise
+		// the checks after it would also pass if nothing had been stored.
+		foreach (var userId in new[] { 1, id })
+		{
+			using (var updater = await settings.GetUpdaterAsync(SettingsScopesFactory.Create(userId), null, default))
+			{
+				updater.Set("Theme", "dark");
+				await updater.CommitAsync(default);
+			}
+			await notifications.CreateAsync(CreateNotification.User(userId, "key" + userId, NotificationType.Info, "url", null, null));
+			Assert.NotNull(Theme(userId));
+			Assert.NotEmpty(await notifications.GetAllAsync(userId, default));
+		}
+		Assert.Equal(new[] { 1, id }, await TeamMembers());
 
 		var list = JArray.Parse(await Read(HttpMethod.Get, "ui-api/users"));
 		// The list is ordered by user id, with the administrator first.
@@ -99,9 +110,12 @@
 		// rather than only marking it.
 		Assert.Empty(await users.GetAsync(UserDatabaseQuery.All.WithUserIds(id) with { IncludeMarkedAsDeleted = true }, default));
 		// The team survives with the administrator as its only member.
-		Assert.Equal(new[] { 1 }, (await teams.GetAllAsync(default)).Single(t => t.Id == team.Id).Members.Select(m => m.UserId));
+		Assert.Equal(new[] { 1 }, await TeamMembers());
 		Assert.Empty(await notifications.GetAllAsync(id, default));
-		Assert.Null(settings.GetSnapshot(SettingsScopesFactory.Create(id)).GetValue("Theme"));
+		Assert.Null(Theme(id));
+		// Only what belongs to the deleted user goes; the administrator's own is kept.
+		Assert.NotEmpty(await notifications.GetAllAsync(1, default));
+		Assert.NotNull(Theme(1));
 
 		// The administrator's own address is stored as sign-in looks it up; an empty one is refused.
 		Assert.Equal(HttpStatusCode.OK, await Status(HttpMethod.Put, "ui-api/users/1/email", new { Email = " Boss2@Example.org " }, admin));
